The georeference dialog can fill in the height from an elevation provider for the position currently entered. If the longitude or latitude is changed afterwards, the old height stays, and nothing shows that it belongs to a different place. A wrong height is then easily accepted. The view model should let the dialog show that the height was queried for another position. This must clear once the height is queried again, is entered by hand, or the position returns to the queried one. Heights that never came from a provider must not be flagged, and no height may change by itself.

The three coordinates in this view model are independent of each other. The setters of Longitude, Latitude and Height each store their value and raise PropertyChanged for their own name, and that is all they do. For values typed in by hand this is right, because the user is responsible for all three. It becomes a problem once the height comes from an elevation provider, because such a height is a function of the longitude and latitude it was asked for.

The command writes the result of GetElevationAtPoint(Longitude, Latitude, lod) into Height and then forgets which position it used. From that moment the link between the height and the place is lost. When the user corrects the longitude afterwards, the terrain height of the old place stays in the field next to the new coordinates and looks just as trustworthy as before. The georeference manager builds a Point3D from Longitude, Latitude and Height of this view model for an undo item on the reference point, so the mismatched triple can end up in the project.

Take a query at longitude 16.37 and latitude 48.2, and suppose the provider answers 171. The user then sets the longitude to 11.4 and the latitude to 47.27. With the present lines Height is still 171, and the only notifications raised are the ones for Longitude and Latitude. With the new lines Height is also still 171, but IsHeightOutdated becomes true at the first of the two assignments and stays true after the second, so a bound view has something to react to.

The most obvious alternative is to query again automatically whenever the position changes. I decide against it. The setters run for every single coordinate, so moving from one place to another would trigger a query for a point that mixes the new longitude with the old latitude. Providers probably go over the network or read larger files, and a failing lookup shows a message box, which would be unpleasant while somebody is still typing. It would also overwrite a height without being asked. Resetting the height to zero on a move is no better, since it destroys a value the user may want to keep.

So the view model only reports the state and leaves the decision to the user. I remember the position of the last successful query in two nullable doubles and derive a read-only property, IsHeightOutdated, from comparing them with the current position. I prefer the comparison to a flag that is simply raised on every position change. If the user moves away from 16.37 and then types 16.37 again, the height is valid for that position, and a plain flag would keep on warning.

The origin of the height matters as well. A height entered by hand is a deliberate choice, perhaps a floor level above the terrain, and must not be questioned when the position moves. The Height setter therefore forgets the remembered position. The command also goes through that setter so the bound field updates, which means it has to register the position after assigning Height and not before. With the opposite order the setter would wipe the position immediately and the property could never become true. I put a short comment at both places, because this order is easy to break.

Continuing the example, typing 580 into the height field while the warning is on clears the position and sets IsHeightOutdated to false. Further moves then leave it false. If the user runs the query again at 11.4 and 47.27 instead, the setter clears the old position, the command registers the new one, and the property ends up false until the next move.

A failed query needs no special treatment. If the provider throws ElevationNotFoundException, the assignment to Height is never completed and the line registering the position is not reached. The height and the remembered position stay as they were, and a warning that was on remains on. That is correct, because the old height still belongs to the old place. The same should hold if the command returns early for coordinates out of range.

The manager creates this view model from the X, Y and Z of an existing reference point, and nothing tells where that Z once came from. The nullable fields start out empty, so such a height counts as being of unknown origin and is never reported as outdated. I consider this better than guessing, since a false warning on every existing georeference would soon be ignored. UTM input probably goes through the Longitude and Latitude setters too, in which case it is covered without further work; that should be checked once.

I compare the doubles exactly. A tolerance in degrees would mean a different distance on the ground depending on the latitude, and I see no value that is obviously right. The cost is that retyping a rounded version of the same coordinate counts as a move. That errs towards a harmless warning, and one more query removes it.

For existing callers little changes. The values of the three coordinates and their own notifications remain as they are, and the constructor keeps its signature. The one thing a listener can notice is an additional PropertyChanged for IsHeightOutdated, raised only when the value really flips. The setter of that property is private, so a view has to bind to it one way. Showing the hint in the dialog is a separate step in the markup.

A test should use a fake elevation provider with a fixed answer. It should pin down that the property is false after construction and after moving an unqueried height, true after a query followed by a change of either coordinate, and false again after returning to the queried position, after a manual height and after a second query. It should also check that a provider throwing ElevationNotFoundException leaves both the height and the warning untouched, and that Height itself never changes on a move.

@@ -25,7 +25,12 @@
         public double Longitude
         {
             get { return longitude; }
-            set { this.longitude = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Longitude")); }
+            set
+            {
+                this.longitude = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Longitude"));
+                UpdateIsHeightOutdated();
+            }
         }
         private double latitude;
         /// <summary>
@@ -34,7 +39,12 @@
         public double Latitude
         {
             get { return latitude; }
-            set { this.latitude = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Latitude")); }
+            set
+            {
+                this.latitude = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Latitude"));
+                UpdateIsHeightOutdated();
+            }
         }
         private double height;
         /// <summary>
@@ -43,7 +53,38 @@
         public double Height
         {
             get { return height; }
-            set { this.height = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Height")); }
+            set
+            {
+                this.height = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Height"));
+                // Any height written here counts as entered by hand. The elevation query registers
+                // its position after it has written the height.
+                SetElevationPosition(null, null);
+            }
+        }
+
+        // Position for which the current height was queried from an elevation provider.
+        // Both are null when the height has any other origin.
+        private double? elevationLongitude;
+        private double? elevationLatitude;
+
+        private bool isHeightOutdated;
+        /// <summary>
+        /// Gets whether the current height was queried from an elevation provider for a position
+        /// other than the current one. Always False when the height was entered by hand or passed
+        /// to the constructor.
+        /// </summary>
+        public bool IsHeightOutdated
+        {
+            get { return isHeightOutdated; }
+            private set
+            {
+                if (isHeightOutdated != value)
+                {
+                    this.isHeightOutdated = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsHeightOutdated"));
+                }
+            }
         }
 
         private GeoReferenceAlgorithms.UTMCoord utm;
@@ -160,6 +201,9 @@
 
                     // Goes through the Height setter so the bound field updates.
                     Height = elevationProvider.GetElevationAtPoint(Longitude, Latitude, lod);
+                    // Must run after Height is assigned, because the Height setter forgets the
+                    // position of the previous query.
+                    SetElevationPosition(Longitude, Latitude);
                 }
                 catch (ElevationNotFoundException ex)
                 {
@@ -182,5 +226,26 @@
 
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the position for which the current height was queried
+        /// </summary>
+        /// <param name="longitude">The queried longitude, or null when the height was not queried</param>
+        /// <param name="latitude">The queried latitude, or null when the height was not queried</param>
+        private void SetElevationPosition(double? longitude, double? latitude)
+        {
+            this.elevationLongitude = longitude;
+            this.elevationLatitude = latitude;
+            UpdateIsHeightOutdated();
+        }
+
+        /// <summary>
+        /// Compares the current position with the queried one and updates IsHeightOutdated
+        /// </summary>
+        private void UpdateIsHeightOutdated()
+        {
+            IsHeightOutdated = elevationLongitude.HasValue && elevationLatitude.HasValue &&
+                (elevationLongitude.Value != Longitude || elevationLatitude.Value != Latitude);
+        }
     }
 }
